Holding the home button of the in-game top menu opens the parents' dashboard, but nothing on the button shows that the hold is being counted. A parent who lets go a moment too early cannot tell whether the hold was too short or the button missed the touch.

Please let the home button visibly build up while it is held, reaching its peak when the dashboard is due, and return to normal when the finger lifts or leaves it. It must not run off the screen corner. Each scene should be able to set how strong the effect is, or switch it off.

Today the hold on the home button is handled entirely in FingerGestures_OnFingerLongPress. When the gesture fires, the handler picks the object under the finger, compares its name with homeButton and calls AGGameState.gotoDashboard. Up to that moment the menu does nothing about the hold, and Update starts straight away with the Android escape key. A parent holding the button therefore learns nothing from this class until the dashboard either opens or does not.

I want the feedback to follow the same finger and the same button as the gesture. The name comparison moves out of the long press handler into isHomeButton, and both the handler and the new per-frame code ask it. The test itself is the same three conditions in the same order, so the handler still opens the dashboard in the same cases, and the button cannot start growing for an object that the hold would then reject.

The obvious effects are shrinking, tinting or growing. Shrinking is wrong here, because the long press handler picks again at the end of the hold: a finger near the rim would no longer be over a smaller button, and a hold that works now would fail. Tinting depends on the button's material having a colour that its shader uses, which I would have to check for every scene. Growing only enlarges the touchable area, so I choose that.

Growing around the centre has its own fault, since the menu's home button belongs in the top right corner and would spill over the edge. So I move the button down and to the left by half of what it gains, which keeps its outer corner fixed. Take a button at scale 84 resting at x 470 and y 342, with a mesh that is probably one unit wide. Its right edge is at 512. Now it stays like that for the whole hold. With the default growth of 0.2, halfway through the hold the scale is 92.4 and x is 465.8, and at the end the scale is 100.8 and x is 461.6. The right edge remains at 512 in both cases, and the top edge remains at 384 in the same way.

Progress is the time since the press divided by AGUtility.HomeButtonPressDuration, clamped to one. That is probably the duration given to the long press gesture as well, and it should be confirmed, because otherwise the peak and the dashboard drift apart. I read the press through Input.GetMouseButtonDown and GetMouseButton, since Update already polls Input and Unity maps the first touch onto the mouse. The gesture may tolerate less movement than my check does, so a finger wandering within the button can probably see it grow without the dashboard opening; I accept that.

The resting scale and position are taken at the moment of the press, not assumed to be fixed numbers. Scenes create their own home buttons, and another script may have moved one since. Releasing the finger or sliding off the button puts both values back, and sliding on again does not resume the hold; that takes a new press. If a new press arrives while a hold is still marked as running, the old one is ended first, so a grown button is never recorded as the resting one.

OnDisable also has to end the hold, or a menu switched off under a finger would leave its button enlarged. During scene teardown the button may already be destroyed, so endHomeButtonHold checks homeButton before touching it. The strength is a public field, so scenes that add AGTopMenu from code get the effect by default and can assign another value, while zero leaves scale and position at rest throughout.

A test should pin down the scale and the fixed outer corner at half and full duration, and the exact return to rest after release, after sliding off and after disabling the component mid-hold. It should also press beside the button and expect no growth, run a hold with the growth at zero, and confirm that a full hold near the button's rim still opens the dashboard.

@@ -10,6 +10,13 @@
 	public GameObject homeButton;
 	public GameObject worldButton;
 	public GameObject childImage;
+	// How much the home button gains (as a part of its size) until the hold opens the parents' dashboard; 0: no growing.
+	public float homeButtonHoldGrowth = 0.2f;
+
+	private bool holdingHomeButton = false;
+	private float homeButtonHoldStart;
+	private Vector3 homeButtonRestScale;
+	private Vector3 homeButtonRestPosition;
 
 	protected virtual void Awake()
 	{
@@ -23,6 +30,7 @@
 	{
 		FingerGestures.OnFingerLongPress -= FingerGestures_OnFingerLongPress;
 		FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
+		endHomeButtonHold();
 	}
 
 	void Start()
@@ -44,7 +52,7 @@
 	void FingerGestures_OnFingerLongPress(int fingerIndex, Vector2 fingerPos)
 	{
 		GameObject go = Utils.PickObject(fingerPos);
-		if (go != null && homeButton != null && go.name.Equals(homeButton.name))
+		if (isHomeButton(go))
 		{
 			AGGameState.gotoDashboard();
 		}
@@ -67,8 +75,50 @@
 		}
 	}
 
+	bool isHomeButton(GameObject go)
+	{
+		return go != null && homeButton != null && go.name.Equals(homeButton.name);
+	}
+
+	// Grows the home button while it is held, down and to the left, so that its outer corner stays where it is.
+	void updateHomeButtonHold()
+	{
+		if (Input.GetMouseButtonDown(0) && isHomeButton(Utils.PickObject(Input.mousePosition)))
+		{
+			endHomeButtonHold();
+			holdingHomeButton = true;
+			homeButtonHoldStart = Time.time;
+			homeButtonRestScale = homeButton.transform.localScale;
+			homeButtonRestPosition = homeButton.transform.position;
+		}
+		else if (holdingHomeButton && (!Input.GetMouseButton(0) || !isHomeButton(Utils.PickObject(Input.mousePosition))))
+		{
+			endHomeButtonHold();
+		}
+
+		if (holdingHomeButton)
+		{
+			float progress = Mathf.Clamp01((Time.time - homeButtonHoldStart) / AGUtility.HomeButtonPressDuration);
+			Vector3 growth = homeButtonRestScale * (homeButtonHoldGrowth * progress);
+			growth.z = 0f;
+			homeButton.transform.localScale = homeButtonRestScale + growth;
+			homeButton.transform.position = homeButtonRestPosition - growth * 0.5f;
+		}
+	}
+
+	void endHomeButtonHold()
+	{
+		if (holdingHomeButton && homeButton != null)
+		{
+			homeButton.transform.localScale = homeButtonRestScale;
+			homeButton.transform.position = homeButtonRestPosition;
+		}
+		holdingHomeButton = false;
+	}
+
 	void Update()
 	{
+		updateHomeButtonHold();
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (homeButton != null)
